The refusal warnings on a team roster entry do not stay up reliably. If a second click is refused while an earlier warning is still showing, the new message vanishes early. If the entry is deactivated during the wait, the warning is still there when it comes back and nothing clears it. The wait also stretches or shrinks with the game's time scale. Each warning should stay for two real seconds counted from the latest refusal, go away once a deploy, withdraw or dismiss request is accepted, and never be left over when the entry is shown again.

The roster entry has one warning label and three places that use it: refusing a fifth deploy, refusing to withdraw the last fielded character, and refusing to dismiss that character. All three do the same thing. They activate 警告文本, write a translated text into it, and call StartCoroutine on 隐藏解雇, which waits and then deactivates the label. Nothing keeps hold of the coroutine that was started, so nothing can stop it later.

That is where the first fault comes from. The label is shared, but each countdown belongs to a single click, and the existing comment above the wait says as much: every warning starts its own coroutine. When two refusals fall within the same two seconds, two countdowns run against one label. The older one has no idea that a newer message has taken its place, and it hides whatever is there when it finishes.

With values: the player clicks withdraw on the last fielded character at time 0 and is refused, then clicks dismiss on the same entry at 1.5 seconds and is refused again. Under the present lines the first countdown ends at 2.0 and deactivates the label, so the second refusal is readable for only half a second. The second countdown then ends at 3.5 and hides a label that is already hidden. Under the new lines the second refusal stops the first countdown, and the label stays until 3.5.

The second fault concerns deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive and does not resume them afterwards. If the panel closes one second after a refusal, the countdown dies with the label still switched on. Start hides the label, but Start runs only once in the life of the component, so reopening the panel brings back a stale warning with no countdown behind it. It stays until another refusal on that entry happens to start a new one.

The third fault is the clock. WaitForSeconds counts scaled time. At a time scale of 2 the message lasts one real second, and at 0 the wait never finishes. I have not checked where the program changes the time scale, but a battle game probably pauses or speeds up somewhere, and how long a player needs to read a sentence has nothing to do with either. WaitForSecondsRealtime yields in the same way inside a coroutine and fixes this without any other machinery.

For the overlap I want one owner of the label's state. I keep the running countdown in a Coroutine field, 警告倒计时, and send every change of the label through two small private methods: 显示警告 to show a message and 隐藏警告 to take it away. Hiding always stops the countdown as well, and showing always hides first. So at most one countdown started by the entry exists at any time, and it belongs to the message on screen.

I considered calling StopAllCoroutines before each new warning. It is shorter, but it would also stop any other coroutine later added to this component, and the intent would be harder to read. Another option is a deadline compared in Update, but that means a check every frame on every entry for something that happens rarely. The code already uses a coroutine for this delay, so storing its handle is the smallest step that solves the problem.

隐藏解雇 is public and returns an IEnumerator, so code elsewhere may start it directly. I keep its name, signature and meaning: wait, then hide the warning. It ends by calling 隐藏警告 rather than clearing the field itself. If someone else started it, that call also stops the entry's own countdown, so no forgotten timer is left to cut off a later message. When it is the entry's own countdown, it stops itself at its very last statement, which Unity allows and which has nothing left to interrupt.

For reopening, the hide moves from Start to OnEnable. OnEnable runs on the first activation, before Start, and again on every later one, so it covers what Start did and the reopened panel too. I prefer it to OnDisable, because switching objects inside a hierarchy that is just being deactivated is an awkward moment in Unity, while hiding a label on the way in is ordinary. By then the stored handle may refer to a coroutine that Unity has already dropped, and stopping such a handle is harmless.

There is one related gap in the accepted paths. Suppose the field is full, a deploy is refused, a place becomes free and the player clicks again within two seconds. The deploy now goes through, yet the present branch never touches the label, so the entry can still claim the limit is reached. The same applies to a withdraw that succeeds after a refusal, and to the dismissal prompt opening while the entry still says that one character must stay. I therefore hide the warning first in each accepted branch.

The rules that decide acceptance are not part of this. The limit of 4, the minimum of 1 and the check for the reserve area stay as they are, and the return statements after the deploy and withdraw refusals stay too, so a refused click still moves nobody. The translation keys are also the same strings, now passed as an argument instead of being looked up at each place. The player reads the same sentences as today.

Inside 显示警告 I keep the existing order of activating the label first and writing the text second. If the label carries a component that sets its own text on activation, writing afterwards makes sure the refusal wins, just as it does now. Hiding and showing again within one call does not flicker, because both happen before the frame is drawn. Clicking the same refused button repeatedly simply restarts the two seconds each time, which is what someone still clicking would expect.

Two comments would become false and need to follow the behaviour. The summary at the top says that Start hides the warning, and the note on the coroutine says each warning starts its own countdown that hides the text. The first now describes hiding on every enable and the lifetime of a refusal, and the second becomes a description of the single countdown. The duration gets a named constant so that its unit, real seconds, is stated where it is defined.

A play mode test should pin down four things. Two refusals 1.5 seconds apart leave the label active at 2.5 seconds and inactive shortly after 3.5. Deactivating the entry one second after a refusal and activating it again shows no warning. With the time scale at 0, a refusal still disappears after two real seconds. And a refused deploy followed by an accepted one leaves the label inactive at once. The first three fail under the present lines for the reasons above, and the last fails because the accepted branch leaves the label alone.

@@ -1,8 +1,10 @@
 /*
- * Drives one roster entry in the team management panel for the character in 对应角色. Start hides the
- * warning, syncs the lock toggle and dismiss button, then subscribes the toggle, and each toggle
- * change saves the game. Deploy and withdraw move the character between the reserve area and the
- * player layer, with limits that count the player layer and revive area together. Dismiss fills
+ * Drives one roster entry in the team management panel for the character in 对应角色. The warning is
+ * hidden each time the entry is enabled. Start syncs the lock toggle and dismiss button, then
+ * subscribes the toggle, and each toggle change saves the game. Deploy and withdraw move the
+ * character between the reserve area and the player layer, with limits that count the player layer
+ * and revive area together. A refused click shows a warning for 2 real-time seconds, counted from
+ * the latest refusal, and an accepted click hides it at once. Dismiss fills
  * the shared prompt and stores the computed value on 层级.Instance. The quality display builds its
  * own material from a shader and destroys it in OnDestroy.
  */
@@ -34,10 +36,25 @@
     /// Created lazily in 刷新品质显示 and owned by this item, so OnDestroy destroys it.
     /// </summary>
     private Material 品质背景材质;
+    /// <summary>
+    /// How long a refusal warning stays on screen, in real-time seconds.
+    /// </summary>
+    private const float 警告显示秒数 = 2f;
+    /// <summary>
+    /// The countdown that belongs to the warning on screen, kept so that a newer warning or an
+    /// accepted click can stop it. Null when no warning has been shown since the last hide.
+    /// </summary>
+    private Coroutine 警告倒计时;
+
+    private void OnEnable()
+    {
+        // Deactivating the entry kills a running countdown, which would leave its warning switched
+        // on for good. Hiding here covers the first activation and every later one.
+        隐藏警告();
+    }
 
     void Start()
     {
-        警告文本.SetActive(false);
         刷新锁定显示();
         绑定锁定开关();
     }
@@ -109,11 +126,11 @@
             // The cap counts the player layer and the revive area together. For example, 3 on the
             // field plus 1 reviving makes 4, so a fifth deploy is refused.
             if (层级.Instance.玩家层.childCount + 层级.Instance.复活区.childCount >= 4) {
-                警告文本.SetActive(true);
-                警告文本.GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTranslation("队伍_最多出战4名佣兵");
-                StartCoroutine(隐藏解雇());
+                显示警告("队伍_最多出战4名佣兵");
                 return;
             } else {
+                // An earlier refusal no longer applies once the deploy is accepted.
+                隐藏警告();
                 对应角色.transform.SetParent(层级.Instance.玩家层);
                 对应角色.GetComponent<Rigidbody2D>().gravityScale = 1;
                 对应角色.transform.localScale = new Vector3(1, 1, 1);
@@ -140,11 +157,11 @@
         } else {
             // A total of 1 or fewer refuses the withdraw, so the last fielded character stays.
             if (层级.Instance.玩家层.childCount + 层级.Instance.复活区.childCount <= 1) {
-                警告文本.SetActive(true);
-                警告文本.GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTranslation("队伍_至少出战一个角色");
-                StartCoroutine(隐藏解雇());
+                显示警告("队伍_至少出战一个角色");
                 return;
             } else {
+                // An earlier refusal no longer applies once the withdraw is accepted.
+                隐藏警告();
                 // Clears the target and buffs and stops behaviour and gravity before the character
                 // is reparented and deactivated.
                 对应角色.目标 = null;
@@ -169,6 +186,8 @@
         }
         //1.上阵数量>1，在待战区也可以解雇 2.在战场至少留一个角色
         if (层级.Instance.玩家层.childCount + 层级.Instance.复活区.childCount > 1 || (对应角色.transform.parent == 层级.Instance.待战区)) {
+            // The prompt must not open beside a warning that says the dismissal is refused.
+            隐藏警告();
             层级.Instance.解雇提示框.SetActive(true);
             层级.Instance.预解雇员工 = 对应角色.gameObject;
 
@@ -218,17 +237,41 @@
             // This value is stored on the singleton together with the pending character set above.
             层级.Instance.献祭值 = 获得天赋值;
         } else {
-            警告文本.SetActive(true);
-            警告文本.GetComponent<TextMeshProUGUI>().text =LocalizationManager.GetTranslation( "队伍_至少出战一个角色");
-            StartCoroutine(隐藏解雇());
-        }
+            显示警告("队伍_至少出战一个角色");
+        }
+    }
+
+    /// <summary>
+    /// Shows the translation of 翻译键 as the entry's warning and starts its countdown. A warning
+    /// that is still on screen is replaced together with its countdown.
+    /// </summary>
+    private void 显示警告(string 翻译键)
+    {
+        // Without this the older countdown would hide the new message too early.
+        隐藏警告();
+        警告文本.SetActive(true);
+        警告文本.GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTranslation(翻译键);
+        警告倒计时 = StartCoroutine(隐藏解雇());
+    }
+
+    /// <summary>
+    /// Hides the warning and stops its countdown. Safe to call when no warning is shown.
+    /// </summary>
+    private void 隐藏警告()
+    {
+        if (警告倒计时 != null) {
+            StopCoroutine(警告倒计时);
+            警告倒计时 = null;
+        }
+        警告文本.SetActive(false);
     }
 
     public IEnumerator 隐藏解雇()
     {
-        // Each warning starts its own coroutine that hides the text after 2 seconds.
-        yield return new WaitForSeconds(2);
-        警告文本.SetActive(false);
+        // Real time keeps the warning readable for the same span when the game is paused or sped up.
+        yield return new WaitForSecondsRealtime(警告显示秒数);
+        // Nothing follows this call, so it may stop the very countdown that is running it.
+        隐藏警告();
     }
 
     public void 刷新品质显示()
